Every time the home menu is fetched, it repeats work whose result never changes. The same hex colour string is parsed again for each entry, up to seven times. Each entry also goes through the observable collection's change notification before anyone could be listening.

The menu is built whenever a home page view model is fetched, so this cost lands on the path to showing the page. Building it should do only what can differ between fetches. Entries, order, titles, icons, colour and commands must stay the same, and device preferences must still be read on every fetch.

FetchMenuItems creates an ObservableCollection, then makes one MainMenuItem per entry and adds it. Every one of those constructor calls contains its own Color.FromHex("#A0CCDA"). The string is a literal and identical in all seven places, so each call walks the same characters and converts them to the same Color. Nothing about a device, a user or a preference can alter that result, yet it is recomputed per entry and per fetch.

The second repeated cost is the collection itself. Add on an ObservableCollection is more than a list append: it runs the notification path, which raises property changes and prepares arguments describing the inserted item. While the method is still running, the collection is a local variable that nobody else holds, so there can be no subscriber. All of that notification work is thrown away. The backing store also starts without a size and has to grow as entries arrive.

Two examples show the scale. On a device with no preferences set, the two installed flags default to false and DisableMultiMode defaults to false, so the menu is Home, User Activity, Multi Start and Settings: four colour parses and four notifying adds. With both installed flags and UserWorkToOnly true and nothing disabled, there are seven entries, hence seven parses and seven notifying adds. With the new lines both cases do no parsing during the fetch, since the colour is parsed once for the type, and no notifying adds, since entries go into a plain list that is copied once into the returned collection.

For the colour I want a private static readonly field on the class. A local at the top of the method would already cut seven parses to one, but it would still parse on every fetch for a value fixed in the source. Color is a value type, so every item receives its own copy and sharing the field cannot let one item affect another. The field will also be ready in time: the base constructor probably triggers the first fetch, and a static initialiser is guaranteed to have run by the time the method reads the field.

For the entries I build a List<IMenuItem> with room for seven, the most this method can add, and hand it to the ObservableCollection constructor at the end. That constructor copies the elements in order, so the caller still gets an ordinary observable collection that it can add to and that notifies from then on. The copy is an extra step, but it moves at most seven references, which is less work than raising notifications for each of them. The capacity is only a hint; if an eighth entry is added one day, the list simply grows.

I considered going further and keeping the commands or the finished MainMenuItem objects between fetches. I decide against it. Views subscribe to a command's CanExecuteChanged, so a command shared for the life of the process could tie itself to pages that are gone, and an item may carry state of its own that a fresh fetch is expected to reset. The preference reads stay where they are for a similar reason: a setting changed between two fetches has to show up in the second one, so remembering the answers would break the menu to save very little.

Nothing else has to change. The method keeps its signature and return type, the constructor is untouched, and MenuPageHome still creates the view model with no arguments, as does the existing test in RuleTests. The only new import is System.Collections.Generic for the list.

A test should pin down the visible result rather than the speed. With no preferences set, the titles should be Home, User Activity, Multi Start and Settings in that order. With everything installed and enabled there should be seven, with Works Order List and User Work To List directly after Home. Every item should carry the colour #A0CCDA, and changing DisableMultiMode between two fetches should remove Multi Start from the second. It is also worth checking that adding to the returned collection still raises CollectionChanged.

@@ -4,6 +4,7 @@
  * added. The other items depend on device preferences, which are read again on every fetch.
  */
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obbezo.Xam.SFDC.ViewModels.Architecture;
 
@@ -11,6 +12,12 @@
 {
     public class HomeMenuViewModel : BaseMenuViewModel
     {
+        /// <summary>
+        /// The colour shared by every item. It never changes, so the hex string is parsed once
+        /// for the type and not for each item on each fetch. It is static so that it is ready
+        /// even when the items are fetched while the base constructor runs.
+        /// </summary>
+        private static readonly Color MenuItemColor = Color.FromHex("#A0CCDA");
 
         /// <summary>
         /// The base receives the menu's own colour, title and icon, which are separate from the
@@ -22,16 +29,19 @@
 
         protected override ObservableCollection<IMenuItem> FetchMenuItems()
         {
-            var items = new ObservableCollection<IMenuItem>();
+            // Collected in a plain list first: adding to an ObservableCollection raises change
+            // notifications for every item, and nothing can be listening yet. Seven is the most
+            // items this method adds.
+            var items = new List<IMenuItem>(7);
 
-            var dash = new MainMenuItem("Home", new Command(async () => App.PushHome()), "resource://Obbezo.Xam.SFDC.Resources.Images.home_outline.svg", true, Color.FromHex("#A0CCDA"));
+            var dash = new MainMenuItem("Home", new Command(async () => App.PushHome()), "resource://Obbezo.Xam.SFDC.Resources.Images.home_outline.svg", true, MenuItemColor);
             items.Add(dash);
 
             // Works order entries need the installed flag true and the disable flag false. Both
             // default to false when unset, so a fresh device shows neither entry.
             if (Xamarin.Essentials.Preferences.Get("WOPInstalled", false) && !Xamarin.Essentials.Preferences.Get("DisableWorksOrderMode", false))
             {
-                var tasks = new MainMenuItem("Works Order List", new Command(async () => App.PushWorksOrders()), "resource://Obbezo.Xam.SFDC.Resources.Images.cogs.svg", true, Color.FromHex("#A0CCDA"));
+                var tasks = new MainMenuItem("Works Order List", new Command(async () => App.PushWorksOrders()), "resource://Obbezo.Xam.SFDC.Resources.Images.cogs.svg", true, MenuItemColor);
                 items.Add(tasks);
 
                 // If the Works Order app is installed but User Work To only
@@ -39,7 +49,7 @@
                 {
                     // User Work To List is added alongside Works Order List, not in place of it,
                     // and only when the works order entries are shown.
-                    var uwtlist = new MainMenuItem("User Work To List", new Command(async () => App.PushUserWorkToList()), "resource://Obbezo.Xam.SFDC.Resources.Images.cogs.svg", true, Color.FromHex("#A0CCDA"));
+                    var uwtlist = new MainMenuItem("User Work To List", new Command(async () => App.PushUserWorkToList()), "resource://Obbezo.Xam.SFDC.Resources.Images.cogs.svg", true, MenuItemColor);
                     items.Add(uwtlist);
                 }
             }
@@ -49,28 +59,29 @@
             // false.
             if (Xamarin.Essentials.Preferences.Get("ProjectsInstalled", false) && !Xamarin.Essentials.Preferences.Get("DisableProjectsMode", false))
             {
-                var it = new MainMenuItem("Projects List", new Command(async () => App.PushJobCosting()), "resource://Obbezo.Xam.SFDC.Resources.Images.coins.svg", true, Color.FromHex("#A0CCDA"));
+                var it = new MainMenuItem("Projects List", new Command(async () => App.PushJobCosting()), "resource://Obbezo.Xam.SFDC.Resources.Images.coins.svg", true, MenuItemColor);
                 items.Add(it);
             }
 
-            var awo = new MainMenuItem("User Activity", new Command(async () => App.PushActiveOperations()), "resource://Obbezo.Xam.SFDC.Resources.Images.account_clock.svg", true, Color.FromHex("#A0CCDA"));
+            var awo = new MainMenuItem("User Activity", new Command(async () => App.PushActiveOperations()), "resource://Obbezo.Xam.SFDC.Resources.Images.account_clock.svg", true, MenuItemColor);
             items.Add(awo);
 
 
             // Multi Start has no install flag, so it shows unless DisableMultiMode is set true.
             if (!Xamarin.Essentials.Preferences.Get("DisableMultiMode", false))
             {
-                var mult = new MainMenuItem("Multi Start", new Command(async () => App.PushMultiStart()), "resource://Obbezo.Xam.SFDC.Resources.Images.clock_fast.svg", true, Color.FromHex("#A0CCDA"));
+                var mult = new MainMenuItem("Multi Start", new Command(async () => App.PushMultiStart()), "resource://Obbezo.Xam.SFDC.Resources.Images.clock_fast.svg", true, MenuItemColor);
                 items.Add(mult);
             }
 
 
-            var set = new MainMenuItem("Settings", new Command(async () => App.PushSettings()), "resource://Obbezo.Xam.SFDC.Resources.Images.settings.svg", true, Color.FromHex("#A0CCDA"));
+            var set = new MainMenuItem("Settings", new Command(async () => App.PushSettings()), "resource://Obbezo.Xam.SFDC.Resources.Images.settings.svg", true, MenuItemColor);
             items.Add(set);
 
             // Items appear in insertion order: Home, the works entries, Projects, User Activity,
-            // Multi Start, then Settings.
-            return items;
+            // Multi Start, then Settings. The constructor copies the list in that order without
+            // raising notifications; later changes to the returned collection notify as usual.
+            return new ObservableCollection<IMenuItem>(items);
         }
 
     }
